The bank transfer form can hold several rows, but nothing in its title says which one is on screen or how many there are. Someone stepping through a batch, or through the history, has to count by hand to know whether they have reached the end. When more than one row is loaded, the window title should end with the current position and the total, for example " - 2/3", and stay right as the user moves, adds or deletes. With one row or none, the title should read exactly as it does today.

The title is settled once, in the constructor. It is put together from pooled strings, with a suffix that depends on the mode, and in the code around that point nothing afterwards ties it to the row being edited. The form meanwhile works on a table that has a current row, found through the CurrencyManager that the form's BindingContext holds for table 0. So the information a user wants, which row out of how many, already exists inside the form and is simply never shown.

I want the position in the title rather than in a new label. A label would need a place in the layout, and this constructor already lays some controls over others, so one more control means more arranging. The title is always visible, needs no layout, and suits the historic and the normal mode equally. The cost is that Text is no longer constant after construction, and anything that reads it will notice that when several rows are loaded.

The finished caption has to be remembered before any position is attached to it. If each refresh appended to the present Text, moving from the first to the second of three rows would give a title ending in " - 1/3 - 2/3". Keeping the plain caption in a field, taken right after the constructor has built it, means every refresh starts from the same text. It also gives an exact way back to today's title when the count falls to one or zero.

For the trigger, the obvious candidate is UpdateRowState, which already reads the current row and is called from several parts of the form. I prefer not to lean on it. The title would then be right only if every move, insertion and deletion ends in that call, and that is something I would have to check path by path. The CurrencyManager itself announces both things I care about: PositionChanged when the current row moves, and ListChanged when rows come or go. Listening there covers each route without the routes having to know about the title.

Both events matter. Adding a row behind the current one changes the total without necessarily moving the position, so PositionChanged alone could leave a stale count. ListChanged also fires for ordinary cell changes, which makes it chattier than needed. I therefore compare the new title with the present one and assign only when they differ, so that committing a field does not touch the caption for nothing. One handler can serve both events, because ListChangedEventArgs derives from EventArgs and C# accepts such a method for either delegate.

The place to attach is where the form binds and unbinds. BindControls already has the manager in a local variable, and UnbindControls is the counterpart for an empty table, so following the manager from both covers a form that opens with no rows and receives one later. These two methods are also called again after loading, from the editing part of the form, so attaching has to be repeatable. I keep the followed manager in a field and subscribe only when a different one arrives, detaching from the old one first. Without that, each rebind would add another pair of handlers.

Take three rows with the second one current, so Position is 1 and Count is 3. Today the title is just the caption from the constructor, the same as on the first or third row. With the new behaviour it is that caption followed by " - 2/3", and moving on gives " - 3/3". With a single row, Count is 1, the condition asks for more than one, and the title is the bare caption, identical to today's. I leave out "1/1" on purpose, since it tells the user nothing.

The manager's Count is the right total, because it counts the rows in the list it presents and so leaves out rows marked deleted, which the table's own Rows collection may still hold. Position can be -1 when there is no current row, and adding one to that would show "0/3", so I require it to be zero or more. An empty table falls out of the same condition and gets the plain caption.

Callers construct the form with the historic flag and the DataSet, or go through ShowStatic, and none of that changes. What remains to be checked is whether another part of the form assigns Text after construction or uses it for something like a print heading. An assignment of that sort would be overwritten at the next refresh, and a heading would pick up the position. Probably neither occurs, but it is worth a search before this goes in.

A test should load three rows and pin the ending of the title at the first and the last position, then remove rows down to one and expect the exact original caption. It should also add a row behind the current one and see the total grow while the position stays put. Finally, it should start from an empty table, add two rows and expect a position to appear, since that is the path through UnbindControls.

@@ -6,7 +6,8 @@
  * rows, Load binds every bindable control to it, shows or hides controls from flags in its first
  * row, makes controls read-only in historic mode and finally calls UpdateRowState; otherwise it
  * clears the bindings. BindControls and UpdateRowState both find the current row through the
- * form's CurrencyManager for table 0.
+ * form's CurrencyManager for table 0. The title follows that same manager: when it holds more than
+ * one row, the position of the current row and the row count are shown after the caption.
  */
 namespace RennoRio.Forms.Accounting
 {
@@ -25,6 +26,16 @@
         private System.Data.DataSet bankDataSet;
         private bool isReady;
         private bool isInitialized;
+        /// <summary>
+        /// The caption as the constructor builds it. Every title refresh starts from this text, so
+        /// positions never pile up.
+        /// </summary>
+        private string titleWithoutPosition;
+        /// <summary>
+        /// The manager whose position the title shows, or null until the controls are first bound
+        /// or unbound.
+        /// </summary>
+        private System.Windows.Forms.CurrencyManager titleManager;
         private AccountingBankVirementForm.BeforeCreateFileEventHandler beforeCreateFile;
         private System.ComponentModel.IContainer components;
         private RennoRio.BoutonsPro.BleuPro layoutControl;
@@ -109,6 +120,8 @@
             {
                 Text = Text + StringTable.StringPool.GetString(16805) + _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(672210), StringTable.StringPool.GetString(1092984), StringTable.StringPool.GetString(1092999)) + StringTable.StringPool.GetString(16911);
             }
+            // The caption is complete here; the row position is only ever added after this text.
+            titleWithoutPosition = Text;
             // accountComboBox is laid exactly over accountNumberBox, and maskedTextBox is aligned
             // with accountTextBox. Load later shows only one control from each overlapping group,
             // so they can share the same place.
@@ -352,11 +365,13 @@
             {
                 beneficiaryComboBox.Enabled = true;
             }
+            FollowPositionInTitle(currencyManager);
         }
 
         /// <summary>
         /// Used when table 0 has no rows. It calls ClearBinding on every bindable child and
-        /// disables the beneficiary combo.
+        /// disables the beneficiary combo. The title keeps following table 0, so that it is right
+        /// again once rows are added.
         /// </summary>
         private void UnbindControls()
         {
@@ -368,6 +383,52 @@
                 }
             }
             beneficiaryComboBox.Enabled = false;
+            FollowPositionInTitle((System.Windows.Forms.CurrencyManager)BindingContext[virementTable]);
+        }
+
+        /// <summary>
+        /// Makes the title show the position held by the given manager. It can be called again on
+        /// every rebind: the handlers are attached only when the manager is a different one.
+        /// </summary>
+        private void FollowPositionInTitle(System.Windows.Forms.CurrencyManager currencyManager)
+        {
+            if (titleManager != currencyManager)
+            {
+                if (titleManager != null)
+                {
+                    titleManager.PositionChanged -= new System.EventHandler(OnTitleManagerChanged);
+                    titleManager.ListChanged -= new System.ComponentModel.ListChangedEventHandler(OnTitleManagerChanged);
+                }
+                titleManager = currencyManager;
+                // ListChanged is needed as well, because adding or deleting another row can change
+                // the count while the position stays the same.
+                titleManager.PositionChanged += new System.EventHandler(OnTitleManagerChanged);
+                titleManager.ListChanged += new System.ComponentModel.ListChangedEventHandler(OnTitleManagerChanged);
+            }
+            RefreshPositionInTitle();
+        }
+
+        private void OnTitleManagerChanged(object sender, System.EventArgs e)
+        {
+            RefreshPositionInTitle();
+        }
+
+        /// <summary>
+        /// With several rows the title ends with the position, for example " - 2/3". With one row
+        /// or none, or without a current row, it is the plain caption.
+        /// </summary>
+        private void RefreshPositionInTitle()
+        {
+            string title = titleWithoutPosition;
+            if (titleManager.Count > 1 && titleManager.Position >= 0)
+            {
+                title = title + " - " + (titleManager.Position + 1) + "/" + titleManager.Count;
+            }
+            // ListChanged also fires for plain cell changes, which leave the title as it is.
+            if (Text != title)
+            {
+                Text = title;
+            }
         }
 
         /// <summary>
